The netCDF header parser handles its three tagged lists (dimensions, attributes, variables) with three hand-written copies of the same rule: check the tag, take the count, or swallow the second word when the list is absent. The copies don't even share a shape, two using an else far below the loop and one an early return, and the four-byte padding arithmetic is repeated as well. Please have each rule stated once, so the header code is easier to follow and correct. Parsing results, read order and failures must stay exactly as they are.

The header of a netCDF-3 file is a run of big-endian words, and the parser walks it with a single cursor, `position`. Three kinds of list appear in it: dimensions under tag 10, variables under tag 11 and attributes under tag 12. Each begins with two words, a tag and a count, and an absent list is still two words long. That rule is simple, but the present code spells it out separately every time it needs it.

The spelling differs too. For dimensions and variables the constructor tests `Int() == 10` or `Int() == 11`, opens a block, reads the count in the loop initialiser, and closes with an `else Int();` whose only purpose is to consume the second word. In the variable case that `else` sits well over twenty lines below the `if` it belongs to, so a reader who meets it has to scroll back to learn what it discards. `SkipAttributes` inverts the test and writes `{ Int(); return; }` on one line instead. All three mean the same thing.

This matters because the cursor is the only state that ties the header together. If one copy forgot to consume the second word, everything after it would be read four bytes early, and the symptom would be a nonsensical name length or type somewhere else entirely. A rule with that kind of consequence is better written once, next to the other cursor primitives, than kept in step by eye across three places.

The shape I want is a small method that takes the expected tag, always reads both words, and returns the count when the tag matches and zero when it does not. I call it `ListCount`. The loops then need no surrounding condition at all: `for (int i = ListCount(DimensionTag); i > 0; i--)` runs the right number of times for a present list and not at all for an absent one. The whole `if`/`else` layer goes away and the bodies move one level to the left, which accounts for most of the lines that change.

Two inputs show that nothing shifts. With the words 10 and 2 at the dimension list, the present test succeeds and the initialiser reads 2, so the loop runs twice; the new method reads 10, then 2, and returns 2, giving the same two passes. With the words 0 and 0, the present test fails and the `else` consumes the second zero, so the cursor has moved eight bytes and no dimension exists. The new method reads both zeros, returns 0, and leaves the cursor at the same eight bytes.

A mismatched tag followed by a non-zero count is the case where a careless version would differ. Given 0 and then 5, the present code throws the 5 away and carries on with an empty list. If the helper simply returned whatever the second word held, the loop would try to parse five entries that are not there. So it has to compare the tag and return 0, not trust the count. A negative count with a matching tag needs no special care, because the `i > 0` condition already skips the loop today and still does.

I also considered having a mismatched non-zero tag throw, since a strict parser might well reject it. That would be a change of behaviour: a file that loads today could stop loading, and this work is meant to leave results alone. I leave that leniency as it is. The order of reads matters for failures as well. On a truncated header the tag is read before the count in both versions, so the array access that runs off the end is the same one and raises the same exception.

The second repeated rule is the padding. `Name` advances by `(length + 3) / 4 * 4`, and `SkipAttributes` does the same to `count * TypeSize(type)`. A `SkipPadded` method taking the unpadded byte size covers both. A name of length 5 advances 8 under the present expression and under the new one; three shorts are 6 bytes and also advance 8; a size that is already a multiple of four, such as 8, stays 8. The parameter is an `int`, just as both expressions are now, so the arithmetic is no wider or narrower than before.

A more ambitious option would be one generic list reader that takes a delegate for each entry, so that even the `for` line is shared. I don't think it pays. The dimension body updates the local `recordDimension`, and the variable body fills `variables` and `records`, so the delegates would capture a handful of locals and the constructor would read less directly than a plain loop. Sharing only the count keeps each body in view where it is used.

Since the tag is now an argument, a bare `ListCount(11)` would say little, so I give the three tags private constants in the same class. They replace the literals one for one. The comments have to follow: the remark about the else branch consuming the second word would be false once that branch is gone, so the explanation of absent lists moves to the helper, and the remark about the variable list's matching treatment is no longer needed. The comments inside the loop bodies still hold and stay with their code.

Nothing outside the private parser class needs to move. The mzML reader relies on `XicScan` and `Xic` from the enclosing reader, and neither is part of this. The loop bodies keep their statements in the same order, including the record dimension check and the two forms of `Begin`, so the variables collected for the stride calculation that follows are the same ones in the same sequence.

A test should go in through `ReadSample`, because the parser itself is private. The useful case is a small file whose global attribute list is two zero words while its variables do carry attributes, including a name of length 5 and an attribute of three shorts. That exercises the absent list, the present list and both padding uses at once, and the check is that the resulting time and intensity points come out with the values written, the times converted from seconds to minutes. I would expect it to pass equally before and after, which is the point of it.

@@ -141,6 +141,9 @@
         // The netCDF-3 header (magic "CDF" 1 or 2, numrecs, dimensions, global attributes, variables) and big-endian 1-D data.
         private sealed class NetCdfFile
         {
+            // The tags that open the header's lists.
+            private const int DimensionTag = 10, VariableTag = 11, AttributeTag = 12;
+
             private readonly byte[] bytes;
             /// <summary>
             /// Ordinal names; a repeated variable name keeps the last definition.
@@ -161,52 +164,39 @@
                 recordCount = Int();
                 var dimensions = new List<int>();
                 int recordDimension = -1;
-                // Tag 10 opens the dimension list. Otherwise the list is absent (two zero words),
-                // and the else branch consumes the second one.
-                if (Int() == 10)
-                {
-                    for (int i = Int(); i > 0; i--)
-                    {
-                        Name();
-                        int length = Int();
-                        // A zero length marks the record dimension; its index is remembered.
-                        if (length == 0) recordDimension = dimensions.Count;
-                        dimensions.Add(length);
-                    }
-                }
-                else Int();
+                for (int i = ListCount(DimensionTag); i > 0; i--)
+                {
+                    Name();
+                    int length = Int();
+                    // A zero length marks the record dimension; its index is remembered.
+                    if (length == 0) recordDimension = dimensions.Count;
+                    dimensions.Add(length);
+                }
                 SkipAttributes();
                 var records = new List<Variable>();
-                // Tag 11 opens the variable list, with the same absent-list handling.
-                if (Int() == 11)
-                {
-                    for (int i = Int(); i > 0; i--)
+                for (int i = ListCount(VariableTag); i > 0; i--)
+                {
+                    var variable = new Variable { Name = Name() };
+                    int rank = Int();
+                    variable.Length = 1;
+                    for (int d = 0; d < rank; d++)
                     {
-                        var variable = new Variable { Name = Name() };
-                        int rank = Int();
-                        variable.Length = 1;
-                        for (int d = 0; d < rank; d++)
-                        {
-                            int dimension = Int();
-                            // A first dimension that is the record dimension makes this a record
-                            // variable. Length then multiplies only the fixed dimensions, so a 1-D
-                            // record variable has Length 1.
-                            if (d == 0 && dimension == recordDimension) variable.IsRecord = true;
-                            else variable.Length *= dimensions[dimension];
-                        }
-                        SkipAttributes();
-                        variable.Type = Int();
-                        // vsize: the padded byte size of one record's (or the whole variable's)
-                        // data.
-                        variable.Size = Int();
-                        // Version 2 stores an 8-byte begin; version 1 stores an unsigned 4-byte
-                        // one.
-                        variable.Begin = offset64 ? ((long)Int() << 32) | (uint)Int() : (uint)Int();
-                        variables[variable.Name] = variable;
-                        if (variable.IsRecord) records.Add(variable);
+                        int dimension = Int();
+                        // A first dimension that is the record dimension makes this a record
+                        // variable. Length then multiplies only the fixed dimensions, so a 1-D
+                        // record variable has Length 1.
+                        if (d == 0 && dimension == recordDimension) variable.IsRecord = true;
+                        else variable.Length *= dimensions[dimension];
                     }
-                }
-                else Int();
+                    SkipAttributes();
+                    variable.Type = Int();
+                    // vsize: the padded byte size of one record's (or the whole variable's) data.
+                    variable.Size = Int();
+                    // Version 2 stores an 8-byte begin; version 1 stores an unsigned 4-byte one.
+                    variable.Begin = offset64 ? ((long)Int() << 32) | (uint)Int() : (uint)Int();
+                    variables[variable.Name] = variable;
+                    if (variable.IsRecord) records.Add(variable);
+                }
                 long recordSize = 0;
                 foreach (Variable record in records) recordSize += record.Size;
                 // The record stride is the sum of vsizes, except with a single record variable,
@@ -267,6 +257,20 @@
                 return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
             }
 
+            // Reads a list's tag and count. An absent list (two zero words) also takes both words
+            // and counts 0, as does any other tag.
+            private int ListCount(int tag)
+            {
+                int found = Int(), count = Int();
+                return found == tag ? count : 0;
+            }
+
+            // Advances past size bytes, padded to a multiple of 4.
+            private void SkipPadded(int size)
+            {
+                position += (size + 3) / 4 * 4;
+            }
+
             private int Int()
             {
                 int value = BigEndian(position);
@@ -279,20 +283,18 @@
                 int length = Int();
                 string name = Encoding.UTF8.GetString(bytes, position, length);
                 // Names are padded to 4 bytes; a length of 5 advances 8.
-                position += (length + 3) / 4 * 4;
+                SkipPadded(length);
                 return name;
             }
 
             private void SkipAttributes()
             {
-                // Tag 12 opens an attribute list; for an absent list, the zero count is consumed.
-                if (Int() != 12) { Int(); return; }
-                for (int i = Int(); i > 0; i--)
+                for (int i = ListCount(AttributeTag); i > 0; i--)
                 {
                     Name();
                     int type = Int(), count = Int();
                     // Attribute values are padded to 4 bytes; three shorts (6 bytes) advance 8.
-                    position += (count * TypeSize(type) + 3) / 4 * 4;
+                    SkipPadded(count * TypeSize(type));
                 }
             }
 
